Every time the track chooser opens, it starts on the first entry. A player who picks a track further down the list, races it or opens it in the editor, and then comes back has to step through the list again to find it. The chooser should reopen on the track the player left from, as long as that finished track is still listed. If it is not, or if the player left from the EMPTY slot to create a track, it should open as it does today. The arrows, best time and buttons must match the entry it opens on.

Start builds Pistanomes and Pistas from PlayerPrefs, walking the stored names backwards and keeping only finished tracks. It then shows an entry that is fixed in place. Start's last moedas block fills bestTime from Pistanomes[0] + "_record". Earlier in Start, setaPrev is hidden unconditionally. The title comes from MudarLayout through Pistanomes[numerodapista]. setaNext is hidden only when Pistas.Length <= 1. So nothing the player chose survives. Leaving through back, run, Edit or Create loads another scene, and the next visit lands on index 0 again.

To reopen on a choice, Start needs the choice from the last visit. numerodapista itself is lost with the scene. I will keep the name of the entry shown under a new PlayerPrefs key, and look that name up in Pistanomes after the lists are built. I use the name and not the index because the list order moves. Start reverses the stored names and skips unfinished tracks, so saving a new track in the editor shifts every index. A name either still matches a finished entry or it does not. The new key sits beside the existing "pistaNomes", "_track" and "_record" keys and does not change any of them.

Where to write the key: every way out of the chooser goes through back, run, Edit or Create, and all four already hand off to the loading scene. Writing there once is enough. Writing in next and prev would also work, but it would touch PlayerPrefs on every click for no gain.

When the entry shown is the EMPTY slot, or the list is empty, the key is deleted rather than set. Leaving through Create then reopens where nothing was kept, normally index 0. Because of the backward walk, index 0 holds the last stored name, which is probably where a newly saved track ends up. So after creating a track, the player most likely lands on it.

Looking the name up needs care for the same reason. The EMPTY slot has the name "EMPTY" and a null entry in Pistas. The lookup only accepts an index whose Pistas entry is not null, so a stale "EMPTY" can never be matched. If the name is missing, or the track was deleted or is no longer finished, the lookup falls back to numerodapista clamped to the list. numerodapista is a public field, so an inspector value keeps working, and the clamp keeps it in range. With an empty list, which the records browser can have, it returns 0 and nothing is indexed.

The bigger problem is that the chooser's display state is computed in three places. Start hides prev and possibly next, and fills bestTime for index 0. next and prev each repeat the same block: move the index, toggle the arrows, reset the coins, set bestTime from Pistanomes[numerodapista], raise GeraPista and call MudarLayout. Opening on an arbitrary index means Start needs the general version of that logic. Writing it a third time is the wrong move. I will put the arrows, the coin reset, the best time and MudarLayout in one method that reads numerodapista. Start, next and prev will all call it, and next and prev keep only the index step and GeraPista.

In that shared method the arrows come from the index directly. Prev shows when numerodapista > 0. Next shows when numerodapista + 1 < Pistas.Length. This matches today's results on every path a click can reach. After next() from index 1 of three entries, the index is 2, next hides and prev shows, as now. After prev() back to 0, prev hides and next shows. Start with one or no entries hides both, as now. The rule is also stricter in a case the old code did not reach: stepping back to 0 in a one-entry list used to show next anyway.

The coin reset (SetActiveRecursively(false) then active = true) also runs when Start calls the shared method. Start's earlier block already did the same thing, so running it twice is harmless. The initial bestTime from MainScript.MelhoresTempos[0] is still written first and then overwritten, as it is today. The Debug.Log in Start now logs the entry actually shown, and still only when moedas is non-empty.

Here is an example for the coin chooser. Finished tracks are stored as A then C, so Pistanomes is C, A, EMPTY. Suppose the player last left from A. Today the chooser opens on C, shows bestTime from C_record, hides prev and shows next. With the change, the lookup finds A at index 1. The title becomes A, bestTime reads A_record, and both arrows show. If A has since been deleted, the lookup fails, numerodapista stays 0, and the result is the same as today.

A second example: the player presses Create on the EMPTY slot at index 2. Pistas[2] is null, so the key is deleted, and the next visit opens on index 0. If a leftover name points at a track that is now unfinished, Start never lists it, the lookup misses, and we fall back to 0.

What I am deliberately not changing: Start still does not raise GeraPista. The preview is built from numerodapista whenever GeraPista or CarregaPista triggers it, probably from the scene setup. Since numerodapista is now the reopened index, that first build shows the right track with no extra code. Forcing a build from Start would change frame-one behaviour that other setups may rely on. GravaPistaF and CarregaPistaF still use Pistanomes[0]. That is a separate question about which key they target, and it is outside this task. The names in Pistanomes and the order of Pistas are untouched, so the existing expectations of C, A, EMPTY and the matching layouts still hold.

Tests should cover four cases. With a kept name that matches a finished track, Start sets numerodapista to its index, Titulo.Text to that name, and the arrow states follow from the index. With a kept name that no longer matches, the chooser opens at 0. Leaving from the EMPTY slot deletes the key. Leaving from a real entry stores exactly its Pistanomes value. Tests that leave through back, run, Edit or Create must clear PlayerPrefs between cases, or the kept name will leak into the next one.

I will also update the header comment so it describes the kept selection. The stale comments in next and in Start about when the arrows hide go away with the code they described, and the explanation now sits on the shared method.

@@ -5,6 +5,8 @@
  * flags: GeraPista tears down the preview with MataPistaF and rebuilds entry numerodapista with
  * GeraPistaM, chaining piece prefabs end to end under Paidetodos. next and prev only move the
  * index, refresh the labels and raise GeraPista, so the rebuild happens on the following frame.
+ * The name of the entry shown when the player leaves is kept in PlayerPrefs, and Start reopens
+ * the chooser on that entry if it is still a finished track in the list.
  */
 using UnityEngine;
 
@@ -45,6 +47,8 @@
 	private Transform paidasMoedas;
 	private GameObject setaNext;
 	private GameObject setaPrev;
+	// PlayerPrefs key holding the name of the entry shown when the player last left.
+	private const string chaveSelecionada = "pistaSelecionada";
 	
 	string formata(float tempo)
     {
@@ -67,8 +71,6 @@
 		
         setaNext = setas.transform.FindChild("next").gameObject;
         setaPrev = setas.transform.FindChild("prev").gameObject;
-
-        setaPrev.SetActiveRecursively(false);
 
         if (moedas.Length > 0)
         {
@@ -131,21 +133,74 @@
 			// makes GeraPistaM stop before placing any pieces.
 			Pistanomes[p_cnt] = "EMPTY";
 			Pistas[p_cnt] = null;
+		}
+		
+		// Reopens on the entry the player left from, then sets the arrows, best time and labels
+		// for it the same way next and prev do.
+		numerodapista = IndiceInicial();
+		AtualizaSelecao();
+		if (moedas.Length > 0)
+			Debug.Log(Pistanomes[numerodapista]);
+
+	
+	}
+	
+	/*
+	 * Index the chooser opens on: the entry whose name was kept when the player last left, if
+	 * that finished track is still in the list. Otherwise numerodapista is kept, limited to the
+	 * list.
+	 */
+	int IndiceInicial()
+	{
+		if (Pistas.Length == 0)
+			return 0;
+		
+		if (PlayerPrefs.HasKey(chaveSelecionada))
+		{
+			string nome = PlayerPrefs.GetString(chaveSelecionada);
+			// The EMPTY slot has a null layout, so it is never matched by name.
+			for (int i = 0; i < Pistanomes.Length; i++)
+			{
+				if (Pistas[i] != null && Pistanomes[i] == nome)
+					return i;
+			}
+		}
+		
+		return Mathf.Clamp(numerodapista, 0, Pistas.Length - 1);
+	}
+	
+	/*
+	 * Shows the state of entry numerodapista: arrows, coins, best time, title and buttons.
+	 */
+	void AtualizaSelecao()
+	{
+		// The prev arrow shows only when there is an entry before the current one and the next
+		// arrow only when there is one after it, so with a single entry, or none, both are hidden.
+		setaPrev.SetActiveRecursively(numerodapista > 0);
+		setaNext.SetActiveRecursively(numerodapista + 1 < Pistas.Length);
+		
+		if (moedas.Length > 0)
+		{
+			paidasMoedas.gameObject.SetActiveRecursively(false);
+			paidasMoedas.gameObject.active = true;
 			// PlayerPrefs.GetFloat returns 0 for a missing key, so a track that was never raced
 			// shows a zero time.
-			bestTime.Text = HTRUtils.FmtTime(PlayerPrefs.GetFloat(Pistanomes[0] + "_record"));
-			Debug.Log(Pistanomes[0]);
+			bestTime.Text = HTRUtils.FmtTime(PlayerPrefs.GetFloat(Pistanomes[numerodapista] + "_record"));
 		}
 		
 		MudarLayout();
-
-        // With a single entry, or none, there is nowhere to move, so the next arrow is hidden as well.
-        if (Pistas.Length <= 1)
-        {
-            setaNext.SetActiveRecursively(false);
-        }
-
-	
+	}
+	
+	/*
+	 * Keeps the name of the entry shown so that Start can reopen on it. The EMPTY slot, or an
+	 * empty list, clears the kept name, so the next visit opens as if nothing was kept.
+	 */
+	void GuardaSelecao()
+	{
+		if (Pistas.Length > 0 && Pistas[numerodapista] != null)
+			PlayerPrefs.SetString(chaveSelecionada, Pistanomes[numerodapista]);
+		else
+			PlayerPrefs.DeleteKey(chaveSelecionada);
 	}
 	
 	void GeraPistaM(int indicedaspistas)
@@ -347,30 +402,16 @@
 
     private void next()
     {
-        // Example with 3 entries at index 1: the index moves to 2, then 2 + 1 equals 3 and the
-        // next arrow is hidden. The prev arrow is always shown after a step forward.
+        // Example with 3 entries at index 1: the index moves to 2, and AtualizaSelecao hides the
+        // next arrow because 2 + 1 is not below 3, while the prev arrow shows.
         if (numerodapista + 1 < Pistas.Length)
 		{
             numerodapista += 1;
         }
 
-        if (numerodapista + 1 == Pistas.Length)
-        {
-            setaNext.SetActiveRecursively(false);
-        }
-
-        setaPrev.SetActiveRecursively(true);
-
-		if (moedas.Length > 0)
-		{
-			paidasMoedas.gameObject.SetActiveRecursively(false);
-			paidasMoedas.gameObject.active = true;
-			bestTime.Text = HTRUtils.FmtTime(PlayerPrefs.GetFloat(Pistanomes[numerodapista] + "_record"));
-		}
-
         GeraPista = true;
 
-        MudarLayout();
+        AtualizaSelecao();
     }
 
     private void prev()
@@ -380,27 +421,14 @@
             numerodapista -= 1;
         }
 
-        if (numerodapista == 0)
-        {
-            setaPrev.SetActiveRecursively(false);
-        }
-
-        setaNext.SetActiveRecursively(true);
-
-		if (moedas.Length > 0)
-		{
-			paidasMoedas.gameObject.SetActiveRecursively(false);
-			paidasMoedas.gameObject.active = true;
-			bestTime.Text = HTRUtils.FmtTime(PlayerPrefs.GetFloat(Pistanomes[numerodapista] + "_record"));
-		}
-
         GeraPista = true;
 
-        MudarLayout();
+        AtualizaSelecao();
     }
 	
 	private void back()
     {
+		GuardaSelecao();
 		// With coins on screen the menu opens on the RACE panel, otherwise on RECORDS. The loading
 		// scene then opens the scene named in nextLevel.
 		if (moedas.Length > 0)
@@ -413,6 +441,7 @@
 	
 	private void run()
     {
+		GuardaSelecao();
 		TrackEditor.Pistanome = Titulo.Text;
 		// pistavec holds the list built for the current preview, and PistaPlayerEd reads it from
 		// this static field in the PistaPlayer scene.
@@ -423,6 +452,8 @@
 	
 	private void Create()
     {
+        // Create is offered on the EMPTY slot, so this clears the kept name.
+        GuardaSelecao();
         // A null name sends the editor in without an existing track, while Edit passes the shown
         // title.
         TrackEditor.Pistanome = null;
@@ -432,6 +463,7 @@
 
 	private void Edit()
     {
+		GuardaSelecao();
 		TrackEditor.Pistanome = Titulo.Text;
 		LoadingManager.nextLevel = "Editor";
 		Application.LoadLevel(MainScript.loading);
